Loading stored AWS signature settings into the form assigns all six text boxes every time, even when they already show exactly those values. Reloading the same settings, or settings that differ in one field, should only touch the boxes whose text really differs. The form must show the same text as today after every load, and later edits must still reach the loaded object.

SetSecurity is the path that runs each time a stored parameter object is put into the form. After raising _IsRefreshing and replacing OAuthInfo, it assigns Text on six boxes unconditionally. Nothing there asks whether a box already shows the value, so a reload with identical data sends six assignments through the WPF property system. How much each costs depends on the framework: an equal string may be settled early, a differing one replaces the content and raises TextChanged. I have no measurements and expect a modest gain, but the redundant assignments are plain in the code and easy to avoid.

The smallest sound remedy is to compare the shown text with the stored text and assign only on a difference. A shortcut that returns when data is the same reference as OAuthInfo looks tempting, but it is wrong: other code could have changed that object since the last load, and the boxes would then stay stale. Comparing per box holds for the same object, a changed object and a different object alike. I also leave the write-back on typing alone, because postponing it could let a reader of OAuthInfo see old values.

Take a form showing region us-east-1 and service execute-api, loaded again with the same six values. Today that is six assignments; with the comparison it is six string compares and none. If the next object differs only in region, say eu-west-1, today still makes six assignments, while the new path makes one, to textBoxRegion. A first load into empty boxes with six non-empty values still makes six, plus the compares, so that case gains nothing.

Null needs care. A stored value may be null, and a WPF text box turns a null Text into an empty string, so a direct compare would call an empty box different on every load. Treating null as empty in the comparison avoids that, and the box looks the same either way. When a box shows old text and the stored value is null, the two differ and the box is still assigned, which clears it. I read each stored value once into a local, in the present order, since the Value getters on the keys, role and token may do more than return a field. OAuthInfo is still replaced before any comparison, so edits go to the new object even when no box is assigned.

A side effect is that a skipped box is left entirely alone, so its caret and selection stay where they are; that may already be so today for equal text. A test should load an object twice and count TextChanged on each box, expecting none the second time. It should also load an object differing in one field, load null over existing text and expect an empty box, and type after a load that assigned nothing, checking that the text lands in the newly loaded object.

@@ -96,8 +96,18 @@
         }
 
         /// <summary>
+        /// True if a box has to be assigned to show the stored value. Null counts as empty, because
+        /// a text box shows both the same way.
+        /// </summary>
+        private static bool NeedsFill(string shown, string stored)
+        {
+            return shown != (stored ?? string.Empty);
+        }
+
+        /// <summary>
         /// A null argument leaves OAuthInfo and the boxes unchanged. OAuthInfo is replaced before
-        /// the boxes are filled, so later edits go to the loaded object.
+        /// the boxes are filled, so later edits go to the loaded object. A box that already shows
+        /// the stored value is not assigned again.
         /// </summary>
         public void SetSecurity(OAuthTokenParam data)
         {
@@ -107,12 +117,24 @@
             _IsRefreshing = true;
             OAuthInfo = data;
 
-            textBoxAccessKey.Text = data.AwsSignature.AccessKey.Value;
-            textBoxSecretKey.Text = data.AwsSignature.SecretKey.Value;
-            textBoxRegion.Text = data.AwsSignature.AwsRegion;
-            textBoxServiceName.Text = data.AwsSignature.ServiceName;
-            textBoxExecutionRole.Text = data.AwsSignature.ExecutionRole.Value;
-            textBoxHFToken.Text = data.HFToken.Value;
+            var accessKey = data.AwsSignature.AccessKey.Value;
+            if (NeedsFill(textBoxAccessKey.Text, accessKey))
+                textBoxAccessKey.Text = accessKey;
+            var secretKey = data.AwsSignature.SecretKey.Value;
+            if (NeedsFill(textBoxSecretKey.Text, secretKey))
+                textBoxSecretKey.Text = secretKey;
+            var region = data.AwsSignature.AwsRegion;
+            if (NeedsFill(textBoxRegion.Text, region))
+                textBoxRegion.Text = region;
+            var serviceName = data.AwsSignature.ServiceName;
+            if (NeedsFill(textBoxServiceName.Text, serviceName))
+                textBoxServiceName.Text = serviceName;
+            var executionRole = data.AwsSignature.ExecutionRole.Value;
+            if (NeedsFill(textBoxExecutionRole.Text, executionRole))
+                textBoxExecutionRole.Text = executionRole;
+            var hfToken = data.HFToken.Value;
+            if (NeedsFill(textBoxHFToken.Text, hfToken))
+                textBoxHFToken.Text = hfToken;
 
             _IsRefreshing = false;
         }
